The setup list cuts long descriptions at a fixed 150 UTF-16 units and appends "...". That count ignores character boundaries. When an emoji or other character outside the Basic Multilingual Plane sits across the cut, the row shows half a surrogate pair as a broken glyph before the dots. When a letter at the cut is followed by combining accents, the accents are dropped. Descriptions should still be shortened to at most 150 units plus "...", but the cut must never split a character. Plain descriptions should come out exactly as they do now.

Today GetView takes the setup's Description and checks whether its Length is above 150. If it is, it sets the text to Substring(0, 150) plus "...". Otherwise it shows the description unchanged. Length and Substring count UTF-16 code units, not the characters a user sees, and nothing checks what lies at the cut. Users write these descriptions, so emoji and accented text are likely.

Two cases break. In the first, the 150th unit is the high half of a surrogate pair. Substring keeps that lone high surrogate and drops its partner, and the TextView draws a replacement box in front of the dots. In the second, the 150th unit is a base letter whose combining mark is the 151st unit. The letter survives without its accent, which is a quieter error but still a wrong rendering of what the user wrote.

Example one is 149 plain letters followed by one emoji, 151 units in all. The current lines give the 149 letters, a lone high surrogate and "...". Under the new lines the text elements start at 0 through 149, the emoji being the single element that starts at 149. The last start at or below 150 is 149, so the row shows the 149 letters plus "...". Example two is 151 plain letters. Every unit starts its own element, the last start at or below 150 is 150, and the result is the first 150 letters plus "...", exactly as today. A description of 150 units or fewer still passes through untouched.

The fix I want is to cut at a text element boundary. StringInfo.ParseCombiningCharacters returns the start index of each text element, and it already treats a surrogate pair and a base letter with its combining marks as single elements. I take the last start that is at or below 150 and cut there. The result never exceeds the current 150 units before the dots, and it only differs from today's output when the old cut would have split something. That needs a using for System.Globalization.

The rule could instead be written as a one-line Char.IsHighSurrogate check on the unit before the cut, stepping back by one. That is simpler, but it only covers surrogate pairs and still strips combining accents. Rounding the cut up to the end of the element is also an option. It would let the shown text run past 150 units, though, and the header comment promises 150, so I round down.

I move the rule into a small private helper that takes the description and the limit. The GetView branch then becomes a single assignment, and the cell binding stays short while the boundary logic is in one place. The helper keeps today's early return for strings at or under the limit, so short descriptions never pay for the parse. Nothing outside the adapter changes. ShowingAll, GetItemAtPosition, the constructor and the click handlers are untouched, and BoardFragment keeps constructing the adapter and toggling ShowingAll as before.

For edge cases, a null Description still throws a NullReferenceException, now inside the helper on its Length check instead of in GetView. GetView's catch logs and rethrows it the same way, so that behaviour does not change, and I do not add a guard the task does not ask for. A pathological description whose first text element is longer than 150 units would give a cut of 0 and show only "...". That is an odd rendering, but unlike a half glyph it is well formed and should not occur with real text. A cut landing exactly on an element start keeps all 150 units. I also update the header comment and the example comment above the branch so both describe the boundary rule.

A test should pin down the four cases above: 151 plain letters give the first 150 plus "..."; 149 letters plus an emoji give the 149 letters plus "..."; a letter at position 150 followed by a combining acute accent is cut before that letter; and a 150-unit string is returned unchanged. It should also assert that the output never contains a lone surrogate.

@@ -1,11 +1,13 @@
 /*
  * Lists a scene's setups in setup cells, in the same way as the payoff list. Each row gets a
- * description shortened to 150 characters, a main go-to button tagged with the setup id, and
- * visibility set by ShowingAll. Tapping the main button passes the id to the activity to open that
- * setup. Binding errors are logged and rethrown, so they reach the list view.
+ * description shortened to at most 150 characters, never cutting through a surrogate pair or a
+ * letter's combining marks, a main go-to button tagged with the setup id, and visibility set by
+ * ShowingAll. Tapping the main button passes the id to the activity to open that setup. Binding
+ * errors are logged and rethrown, so they reach the list view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -87,14 +89,11 @@
 				// becomes visible.
 				imgSubGoTo.Visibility = ViewStates.Gone;
 
-				string _tempStr = o.Description;
-				// Example: a 151-character description shows its first 150 characters plus "...".
+				// Example: a 151-character plain description shows its first 150 characters plus
+				// "...". When the 150th character is the first half of a surrogate pair, or is
+				// followed by a combining mark, the cut moves back to before that character.
 				// A description of 150 characters or fewer shows unchanged.
-				if (_tempStr.Length > 150) {
-					txtDescription.Text = _tempStr.Substring(0, 150) + "...";
-				} else {
-					txtDescription.Text = o.Description;	
-				}
+				txtDescription.Text = ShortenDescription (o.Description, 150);
 
 				// In ShowingAll mode the buttons become invisible rather than gone, so they keep
 				// their space in the cell. The link mark appears only when SceneCardID is above 0.
@@ -135,6 +134,24 @@
 			_activity.GoToSceneSetupID (Convert.ToInt32 (__sender.Tag));
 		}
 
+		string ShortenDescription (string description, int maxLength)
+		{
+			if (description.Length <= maxLength)
+				return description;
+
+			// Cut at the last text element that starts at or before maxLength, so a surrogate
+			// pair or a base letter with its combining marks is never split in two.
+			int cut = 0;
+			int[] starts = StringInfo.ParseCombiningCharacters (description);
+			foreach (int start in starts) {
+				if (start > maxLength)
+					break;
+				cut = start;
+			}
+
+			return description.Substring (0, cut) + "...";
+		}
+
 		public SceneSetup GetItemAtPosition (int position)
 		{
 			return sceneCardSetups [position];
